When a complex setting on a split cannot be stored or read back, nothing records it. The value simply goes missing, and a caller gets the same null as for a setting that was never there. Leave a diagnostic trace of these failures that names the setting, the type involved and the cause, so lost split settings can be investigated. Results must stay the same, and an absent setting should stay quiet.

SetSerializedSetting and GetSerializedSetting both end in an empty catch. On the write side the method returns void, so a caller whose object cannot be serialized carries on as if the value were stored. On the read side null covers three situations: the key is missing, deserialization threw, or the deserialized object is not a T. Only the first is normal. The T-join, auto plate split and frame-end code all pass their settings through SetSerializedSetting, so a swallowed failure there probably surfaces much later as a plate split that behaves oddly.

Throwing would be the loudest answer, but the getter's own comment promises null on failure, and callers rely on neither method raising. Changing the return type of the setter would only help callers that check it. I prefer to keep the control flow and write a warning through System.Diagnostics.Trace, which needs no logger that I would have to assume exists. I pass the whole exception, not just its message, because XML serialization errors usually hide the real cause in an inner exception.

Take an object whose class has no parameterless constructor. Today SerializeXml probably throws, the catch discards it, and under a new key nothing is added; a later read returns null, exactly as if nobody had set it. With the change the read still returns null, but the failed store leaves a warning with the split reason, the key, the object's type and the exception. If the key already holds a value, the exception comes before the assignment, so the old value survives. That stale value is easy to misread, so the warning says that any earlier value stays.

For reading, take a key holding the plain bool true, as the auto plate split settings add one directly to the dictionary. Asked for as some settings class, its text is "True", which is not XML, so DeserializeXml should fail and the result is null both before and after; the difference is one warning naming the key and the requested type. The cast needs separate care, because `as` yields null without any exception. I hold the deserialized object first and warn when the cast leaves null, naming what actually came back, or "null" if nothing did. A missing key or a null dictionary never enters that block, so ordinary probing for optional settings produces no noise. The type name helper has to accept null, since the setter can be handed a null object and must not throw from inside its own catch.

A test should attach a trace listener and pin down that a failed store and an unreadable value each give one warning containing the key, that a missing key gives none, and that the returned values are unchanged. Two things still have to be checked: whether Serializer swallows some errors itself, in which case a failed store would not reach this catch, and that the project defines TRACE in release builds, since the calls are compiled out otherwise.

@@ -8,6 +8,8 @@
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.Profile;
 using ZenveFen.Utilities.SerializationUtils;
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Split
@@ -140,12 +142,19 @@
                     Settings.Add(key, ZenveFen.Utilities.SerializationUtils.Serializer.SerializeXml(objectToSerialize));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller is not told, so a stale or missing value would otherwise go unnoticed.
+                Trace.TraceWarning(
+                    "SegmentSplitInfo ({0}): setting '{1}' of type {2} was not stored, any earlier value stays. {3}",
+                    SplitReason, key, GetTypeName(objectToSerialize), ex);
+            }
         }
 
         /// <summary>
         /// Deserializes the stored value's text as T. A missing key, a failure, or a result that is
-        /// not a T gives null, through the `as` cast or the caught exception.
+        /// not a T gives null, through the `as` cast or the caught exception. All but the missing
+        /// key also write a trace warning.
         /// </summary>
         public T GetSerializedSetting<T>(string key) where T : class
         {
@@ -154,11 +163,28 @@
             {
                 if (Settings != null && Settings.ContainsKey(key))
                 {
-                    result = ZenveFen.Utilities.SerializationUtils.Serializer.DeserializeXml(Settings[key].ToString(), typeof(T)) as T;
+                    object deserialized = ZenveFen.Utilities.SerializationUtils.Serializer.DeserializeXml(Settings[key].ToString(), typeof(T));
+                    result = deserialized as T;
+                    if (result == null)
+                    {
+                        Trace.TraceWarning(
+                            "SegmentSplitInfo ({0}): setting '{1}' was expected to be {2} but gave {3}.",
+                            SplitReason, key, typeof(T).FullName, GetTypeName(deserialized));
+                    }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "SegmentSplitInfo ({0}): setting '{1}' could not be read as {2}. {3}",
+                    SplitReason, key, typeof(T).FullName, ex);
+            }
             return result;
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
